The rules for what state a crafting pipeline is in are spelled out more than once. Whether a pipeline is in progress is worked out a second time outside the pipeline, and "neither in progress nor completed" is written by hand both when picking a free pipeline and when clearing inactive ones. The lookups for the first free, completed and locked pipeline also repeat the same search loop. Each state rule should live in one place, with the lookups reduced to the condition that distinguishes them, so the rules cannot drift apart. Results must stay exactly as they are for all callers.

A crafting pipeline has three states that matter here: in progress, completed, and neither. The pipeline class defines the first one itself, as IsInProgress: m_craftedItem is not null and m_completed is false. GetPipelineIsInProgress on GameDataCrafting does not use that definition. It fetches the item and the completed flag through two accessors and combines them again, and its own comment admits that it applies the same rule. That is two copies of one rule, kept equal only by whoever remembers to change both.

The third state has no name at all. GetFirstFreePipeline spells it out as not in progress and not completed, next to the unlocked check, and ClearInactivePipelines spells out the same pair in the opposite order. These two need to agree, since a pipeline that is offered as free but not treated as inactive, or the reverse, would be confusing to track down. I want the pipeline to answer this question itself, right beside IsInProgress, under the name IsIdle.

Substituting the in-progress rule into the pair gives a shorter form. Not completed, and not (item present and not completed), reduces to not completed and no item. So IsIdle can test m_craftedItem == null && m_completed == false, which reads as the mirror image of IsInProgress. The completed check has to stay in it. The two fields are independent, so a pipeline flagged completed with no item is possible as far as this test is concerned, and today such a pipeline is neither free nor inactive. Testing only for a missing item would quietly change that.

The three lookups, GetFirstFreePipeline, GetFirstCompletedPipeline and GetFirstLockedPipeline, are the same ascending loop with a different condition, each ending in -1. Array.FindIndex does precisely this: it scans from index 0, returns the first index whose element satisfies the predicate, and returns -1 when none does. That matches the present contract, including the preference for the lowest index. I considered a private helper taking a predicate, but it would only wrap the library call. The lambdas capture nothing, so they should not cost an allocation on every call either.

Take pipeline 0 unlocked and completed, pipeline 1 unlocked with an item still being crafted, pipeline 2 unlocked with no item, and pipeline 3 locked. The present loops give 2 for the first free, 0 for the first completed and 3 for the first locked. With the new predicates, IsIdle is false for 0 because m_completed is true, false for 1 because m_craftedItem is set, and true for 2, so the free lookup still gives 2. The other two conditions carry over unchanged and give 0 and 3. If pipeline 2 is then given an item, both forms return -1 for the free lookup.

For the odd case, suppose an unlocked pipeline has m_completed true and a null item. Today the free lookup rejects it on the Completed check, and ClearInactivePipelines leaves it alone for the same reason. IsIdle evaluates to true && false, so both still skip it. GetPipelineIsInProgress answers false before and after, since the item is null.

The public names and signatures on GameDataCrafting have to stay. The pipeline selection area asks for the first completed and the first free pipeline, and the pipeline button asks for the first locked one, so they depend on the -1 result and on index order. GetPipelineIsInProgress indexes the array without a range check, just as a plain forward to the pipeline should, and I leave it that way. Its comment should now say that it forwards rather than that it applies the same rule.

A test should pin down the mixed arrangement above, the -1 result for each lookup when nothing qualifies, and the lowest index winning when two pipelines qualify. It should also check that clearing inactive pipelines leaves in-progress and completed ones untouched, and that a pipeline completed without an item is not reported as free. Those cases cover every branch of IsIdle, so a later change to it that alters a caller's result would show up.

@@ -138,13 +138,12 @@
 
 
 	/// <summary>
-	/// This applies the same rule as the pipeline's own IsInProgress: an item is assigned and the
-	/// craft is not yet completed.
+	/// Forwards to the pipeline's own IsInProgress: an item is assigned and the craft is not yet
+	/// completed.
 	/// </summary>
 	public bool GetPipelineIsInProgress(int pipelineIndex)
 	{
-		InventoryItem craftedItem = GetPipelineItem(pipelineIndex);
-		return craftedItem != null && GetPipelineCompleted(pipelineIndex) == false;
+		return m_pipelines[pipelineIndex].IsInProgress();
 	}
 
 	/// <summary>
@@ -241,16 +240,7 @@
 	/// </summary>
 	public int GetFirstFreePipeline()
 	{
-		for( int slot = 0; slot < m_pipelines.Length; ++slot )
-		{
-			if( m_pipelines[slot].IsUnlocked() &&
-			    m_pipelines[slot].IsInProgress() == false &&
-				m_pipelines[slot].Completed() == false)
-			{
-				return slot;
-			}
-		}
-		return -1;
+		return Array.FindIndex( m_pipelines, pipeline => pipeline.IsUnlocked() && pipeline.IsIdle() );
 	}
 
 	/// <summary>
@@ -258,27 +248,12 @@
 	/// </summary>
 	public int GetFirstCompletedPipeline()
 	{
-		for( int slot = 0; slot < m_pipelines.Length; ++slot )
-		{
-			if( m_pipelines[slot].IsUnlocked() &&
-				m_pipelines[slot].Completed() == true )
-			{
-				return slot;
-			}
-		}
-		return -1;
+		return Array.FindIndex( m_pipelines, pipeline => pipeline.IsUnlocked() && pipeline.Completed() );
 	}
 
 	public int GetFirstLockedPipeline()
 	{
-		for( int slot = 0; slot < m_pipelines.Length; ++slot )
-		{
-			if( m_pipelines[slot].IsUnlocked() == false )
-			{
-				return slot;
-			}
-		}
-		return -1;
+		return Array.FindIndex( m_pipelines, pipeline => pipeline.IsUnlocked() == false );
 	}
 
 	/// <summary>
@@ -528,7 +503,7 @@
 	{
 		for( int i = 0; i < m_pipelines.Length; ++ i )
 		{
-			if( m_pipelines[i].Completed() == false && m_pipelines[i].IsInProgress() == false )
+			if( m_pipelines[i].IsIdle() )
 			{
 				ClearPipeline(i);
 			}
@@ -1096,6 +1071,15 @@
 	}
 
 	/// <summary>
+	/// True when the pipeline is neither in progress nor completed. A pipeline marked completed
+	/// without an item is not idle.
+	/// </summary>
+	public bool IsIdle()
+	{
+		return m_craftedItem == null && m_completed == false;
+	}
+
+	/// <summary>
 	/// Remaining ticks are divided by the duration in ticks, so the fraction falls from 1 toward 0
 	/// as the craft runs. For example, a duration of 100 s with 25 s left gives 0.25.
 	/// </summary>
